When a sequence station has several cells waiting for items, its marker shows the two items of whichever waiting cell comes last, even if an earlier one needs less to start. Designers should be able to choose, per marker prefab, to show the waiting cell with the fewest missing items, the earliest on a tie. Existing prefabs must look as they do now, and the field row must not change.

Every cell that is neither empty nor producing reaches the two SetSubIcons calls, and all of them draw on the same pair, _icons[1] and _icons[2]. Each waiting cell overwrites the one before it, so the last in the array wins by position alone. The player sees an arbitrary cell's items, although the useful hint is the cell that is nearest to starting.

The result of SetSubIcons already tells me what I need: false means the item is missing, and one common-field entry goes into removeds for it. I can take the count of removeds before and after the two calls, and the difference is the number of missing items for that cell, from 0 to 2. That keeps one definition of "missing" instead of adding my own test on the item strings, which might disagree with what SetSubIcons decides. Skipping the calls for cells that lose the comparison is tempting, but those same calls feed the field row, so every waiting cell still has to go through them. I therefore let the loop draw as it does now, remember the best cell, and draw that one again after the loop.

Take cell 0 with both items and cell 1 with only Item1. Today the icons end on cell 1, and removeds gains one entry. With the option on, cell 0 scores 0 and cell 1 scores 1, so the icons end on cell 0 while removeds still has that single entry. If both cells lack one item, today cell 1 is shown; with the option the strict comparison keeps cell 0. With a single waiting cell the second draw repeats the first. With none, the remembered index stays at -1 and nothing extra is drawn.

I make this a serialized bool that defaults to false. The prefabs installer holds this marker as a serialized reference, so the inspector is the natural place for the choice, and a prefab saved without the value keeps the present display. Switching the rule for everyone would be simpler, but it would change what players see on existing sequence stations where an earlier waiting cell needs less than the last one, without anyone choosing it. The comment that says the last cell's items stay shown is no longer true in all cases, so it has to mention the option.

The second draw relies on SetSubIcons treating a missing item properly when the icon already holds another cell's sprite. The loop relies on the same thing today whenever two cells are waiting, but it still has to be checked that a missing item does not leave the old sprite behind. A test should pin down the two-cell examples with the option off and on, the tie, and the number of field entries, which must be equal in both modes.

@@ -13,6 +13,9 @@
 {
     public class StationSequenceMarker : StationMarker
     {
+        [Tooltip("Show the items of the waiting cell with the fewest missing items instead of the last waiting cell.")]
+        [SerializeField] private bool _showNearestCell = false;
+
         private string _icon;
 
         public override bool SetData(StationProgress.StationProgress data)
@@ -22,6 +25,8 @@
             // final value.
             bool isProgress = false;
             bool isFrozen = false;
+            int nearestCell = -1;
+            int fewestMissing = int.MaxValue;
             List<string> removeds = new List<string>();
 
             for(int i = 0; i < data.Cells.Length; i++)
@@ -60,14 +65,33 @@
                 }
 
                 // A cell that is neither empty nor producing puts its two items on icons 1 and 2;
-                // with several such cells, the last one's items stay shown.
+                // with several such cells, the last one's items stay shown unless
+                // _showNearestCell is on.
                 string icon1 = data.Cells[i].Cell.Item1;
                 string icon2 = data.Cells[i].Cell.Item2;
+                int removedsBefore = removeds.Count;
 
                 if (SetSubIcons(_icons[1], icon1) == false)
                     removeds.Add(ResourceNamesService.COMMON_FIELD);
                 if (SetSubIcons(_icons[2], icon2) == false)
                     removeds.Add(ResourceNamesService.COMMON_FIELD);
+
+                // The strict comparison keeps the earliest cell on a tie.
+                int missing = removeds.Count - removedsBefore;
+
+                if (missing < fewestMissing)
+                {
+                    fewestMissing = missing;
+                    nearestCell = i;
+                }
+            }
+
+            // The loop has left the last waiting cell on the sub icons, so draw the nearest one
+            // over it. The missing items are already counted and must not be added again.
+            if (_showNearestCell == true && nearestCell >= 0)
+            {
+                SetSubIcons(_icons[1], data.Cells[nearestCell].Cell.Item1);
+                SetSubIcons(_icons[2], data.Cells[nearestCell].Cell.Item2);
             }
 
             // For example, two entries light fields 0 and 1 with the common icon and turn off
